An expression such as "=sum(A:1:5)" can be recognised as a custom sum, but nothing here says which column and which two numbers it holds. A caller that needs them has to take the text apart again and repeat knowledge of the format. Let callers obtain all three values from an accepted expression, with a clear "no" for other text or numbers too large for an int. Existing classification results must stay as they are.

IsCustomSumFunction answers only yes or no. Its pattern demands an equals sign, "sum(" in any case, a run of letters, a colon, a run of digits, another colon, more digits and a closing bracket. By the time it says yes, the position of every value is settled, yet the caller gets none of them. For "=SUM(B:2:10)" the present answer is true and nothing more; whoever evaluates the sum has to find "B", 2 and 10 alone. The letters are probably a column name and the digits probably row positions, so I name the first value a column and keep the other two neutral, as first and second.

I want the reading to sit right beside the check and rest on it. One way is to give the pattern named groups and run a Regex directly, but that means either a third copy of the pattern or a different route from RegexHandler, and the reading and the check could drift apart. Calling IsCustomSumFunction first and then splitting on the bracket and colon characters avoids that. The accepted form uses those characters only as separators, so the column always lands at index 1 and the numbers at indexes 2 and 3. The new method, TryGetCustomSumParts, therefore accepts nothing the predicate rejects, and the predicate itself needs no change.

With the new method, "=SUM(B:2:10)" gives true with "B", 2 and 10. The letters keep the case they are written in. "=sum(A:1)" fails the predicate, so the result is false with a null column and two zeros. The order of the numbers is not judged: the pattern accepts "=sum(A:10:2)" today, and the method hands back 10 and then 2. Whether a reversed pair makes sense is for the code that does the summing, and swapping them silently would hide what the user typed.

The one place where the two answers can differ is the size or kind of the digits. The pattern puts no limit on the length of a digit run, so "=sum(A:1:99999999999)" is a custom sum but its last number does not fit in an int. int.Parse would throw there, which is a poor result for text that comes from a template, so I use int.TryParse and return false. The pattern's \d can also accept digits from other scripts, which int.TryParse does not read; those end in the same false. I fill the outputs only after both numbers parse, so a failure never leaves a half-filled result.

The header comment calls every method an independent predicate, which stops being true, so it has to mention the method that returns values. Tests should pin the upper-case example, the reversed pair, a missing part and the oversized number, checking the outputs as well as the return value. For the oversized number they should also assert that IsCustomSumFunction still says true, since that difference is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Classifies a single expression string by testing it against a regex pattern for each category,
- * mostly taken from the report-generator pattern sets. Each method is an independent predicate
- * with no shared state, so callers can test them in any order. A string can satisfy more than one:
+ * mostly taken from the report-generator pattern sets. Each predicate is independent, with no
+ * shared state, so callers can test them in any order. TryGetCustomSumParts goes one step further
+ * and reads the values out of a custom sum. A string can satisfy more than one predicate:
  * anything IsCustomSumFunction accepts also passes IsFunction.
  */
 using Domino.CommonResource.Patterns;
@@ -89,6 +90,38 @@
             return RegexHandler.IsMatch(expression, @"^=(?i)sum\({1}[a-zA-Z]+:[\d]+:[\d]+\)$");
         }
 
+        /// <summary>
+        /// Reads the column and the two numbers out of a custom sum, so "=sum(A:1:5)" gives "A",
+        /// 1 and 5, in the order they are written. Returns false, with a null column and zeros,
+        /// when IsCustomSumFunction rejects the expression or a number cannot be read as an int.
+        /// </summary>
+        public static bool TryGetCustomSumParts(this string expression, out string column, out int first, out int second)
+        {
+            column = null;
+            first = 0;
+            second = 0;
+
+            if (!expression.IsCustomSumFunction())
+            {
+                return false;
+            }
+
+            // The accepted form has brackets and colons only as separators, so the split gives
+            // "=sum", the column, the two numbers and whatever follows the closing bracket.
+            string[] parts = expression.Split('(', ':', ')');
+            int parsedFirst;
+            int parsedSecond;
+            if (!int.TryParse(parts[2], out parsedFirst) || !int.TryParse(parts[3], out parsedSecond))
+            {
+                return false;
+            }
+
+            column = parts[1];
+            first = parsedFirst;
+            second = parsedSecond;
+            return true;
+        }
+
         public static bool IsTotalSumFunction(this string expression)
         {
             return RegexHandler.IsMatch(expression, ReportGeneratorPatterns.TotalSumFunctionPattern);
